The mailbox wizard tests say they check the page reached and which pages are skipped, but they leave gaps. A refused Next is caught only by its error text, not by the wizard staying on its page. A corrected field is never checked to lose its error. The static path's skip of page 6 is checked only going forward, and the dynamic path's skip of page 5 only from page 7. A cancelled wizard is not checked to leave the saved mailboxes alone. The tests should pin these outcomes so that navigation slips cannot pass unnoticed.

The two mailbox wizard tests drive the wizard with GuiTests.Next and, now and then, read GuiTests.PageIndex. The file's header promises three things: validation errors, the page index reached, and which pages are skipped. The lines only partly deliver. In the static test, the refused outgoing user name shows up only as an error string. In the dynamic test, the refused empty domain is the same. Neither test asserts that the wizard actually stayed put.

That is a real hole. Suppose a page sets its ErrorProvider message but still lets the page change. Take the empty domain name in the dynamic test. Today the assertion on "This field is required." passes. The following Set calls reach controls on page 6 whether or not it is visible, because Ui.Get finds fields by name. A test that checks only the error string would accept a wizard that moved to page 7 with a bad domain. So each refused Next needs a page assertion: page 6 for the domain and page 8 for the outgoing user name. Page 1 for the mailbox name and page 5 for the delivery address are already asserted.

The opposite side is not covered either. After the fix-up Set calls, nothing shows that the error went away. The Error helper's comment says GetError returns an empty string when a control has no error. So after the corrected mailbox name, delivery address, outgoing user name and domain name, I can assert Assert.Empty on the helper's result. xUnit treats a string as a sequence of characters there, and that reads better than comparing with a literal. I also pair each of these with the page the wizard should now show: 2 after the name, 7 after the address, 9 after the user name and 7 after the domain.

Back navigation is the next gap. The dynamic test checks that Back from page 7 returns to page 6, which is the dynamic path seen from its far side. The static path has the mirror case: Back from page 7 should skip page 6 and land on page 5. Nothing tests it. If the Back handler used the addressing choice only going forward, the static test would pass. I add a Back click right after the wizard reaches page 7 on the static path. It asserts page 5, checks that the delivery address still holds "support@example.com", then goes Next and asserts page 7 again before the outgoing server is filled in. The rest of the test carries on from the same page as before, so the later steps and the saved values do not change.

The dynamic path needs the same symmetry at its near end. Back from page 6 should skip the delivery address page 5 and return to page 4. Page 4 should still have dynamicAddressingOption checked, so the next Next jumps to 6 again. I place this before the empty-domain check so the later sequence is the same as today. The value of domainName after the round trip does not matter, since the test sets it to empty straight away.

Along the static path I also assert the intermediate pages 3, 4 and 5. The pages are numbered 0 to 9 and the test already depends on landing on 5 and 7. Checking 3 and 4 makes the failure point exact if an earlier page starts refusing its input or skipping. For example, if the connection page refused Next with SSL on, the test today would fail much later, at the page 5 assertion after the delivery address is set. With the new lines it fails at "expected 3". The note on page 4 says it is left on its default static addressing. The static test never checks an addressing option, yet the result is a MailBoxRouter, so the default must be static.

In the dynamic test, the three bare Next calls at the end walk 7 to 8, 8 to 9, and finish. I put an assertion of page 9 before the last one, matching the static test, which asserts page 9 before finishing. A refused step there would otherwise show up only as the wizard never closing, or as a DialogResult other than OK.

The dynamic test also reads back only the router. It never checks the incoming settings the user typed: server "pop.example.com" and user name "team". Without SSL it should have the plain port, probably 110, the value the helper uses for the existing Sales mailbox. The static test shows that choosing SSL moves the incoming port to 995, so without that choice the port should stay at its default. I add one assertion comparing Host, Port, UseSsl and Login with "pop.example.com", 110, false and "team". It uses the same object-array form the static test uses for its saved mailbox. I leave the password out because the test never sets it, and whether an unset password is stored as empty or null is not something these lines show.

The last gap is cancel. The static test ends by opening a fresh wizard only to check that DontShow was saved, then cancels. It never checks the dialog result or the saved mailboxes afterwards. I capture the ShowDialog result in a local and type "Dropped" into mailboxName before clicking cancel. Afterwards I assert DialogResult.Cancel, which the wizard form's cancel button probably returns, and that a new Setup still lists exactly "Sales" and "Support". MailBoxes.Values is read through Cast, as elsewhere in the file, and is probably a keyed collection without a set order. So I sort the names with OrderBy before comparing. The sorted order happens to match the tree order the test already asserts.

I considered checking the new navigation through the main window's tree, as the static test already does. But the tree shows only the final result, not the path the wizard took, so it cannot catch a wrong Back. Adding more end-state checks would not cover what is missing. What is missing is assertions at the moments where the wizard decides where to go. Those must sit inside the Ui.Run callbacks, next to the clicks.

I leave the license wizard tests alone. Their flow concerns the key-file checks, and this work is only about the mailbox wizard's navigation and what it stores.

Some edge cases need care. The Back click in the static test happens after the valid address was accepted, so the address check passes again on the return trip. Running it a second time on Next should be harmless, since the same valid text is still there. If that check ever became one-shot, the new "expected 7" would catch it, which is the point. In the dynamic round trip, going back to page 4 must not reset the radio buttons. That is why the option's Checked state is asserted before Next, not left implied by the page index. The cancel check reads settings through a new Setup, just like the existing reload checks, so it sees what was saved rather than in-memory state.

Taken together, every refused Next in these two tests now asserts both its message and the unchanged page index. Every corrected field asserts an empty error along with the new page. Each path's skip is tested from both sides: 5 to 7 and 7 back to 5 for static, 4 to 6 and 6 back to 4 for dynamic. Cancelling is shown to store nothing. No existing assertion is removed or loosened; the existing comments on the delivery-address and outgoing user name steps are reworded only where they now cover more.

@@ -73,16 +73,24 @@
                     Assert.Equal("This field is required.", Error(wizard, "mailboxName"));
                     Set(wizard, "mailboxName", "Support");
                     GuiTests.Next(wizard);
+                    // A corrected name moves on to page 2 and clears the earlier error.
+                    Assert.Equal(2, GuiTests.PageIndex(wizard));
+                    Assert.Empty(Error(wizard, "mailboxName"));
                     Set(wizard, "incomingServer", "pop.example.com");
                     // Choosing SSL switches the incoming port to 995; SMTP SSL below switches the
                     // outgoing port to 465.
                     Check(wizard, "pop3UseSsl");
                     Assert.Equal(995, Value(wizard, "incomingPort"));
                     GuiTests.Next(wizard);
+                    Assert.Equal(3, GuiTests.PageIndex(wizard));
                     Set(wizard, "incomingUserName", "support");
                     Set(wizard, "incomingPassword", "pop-secret");
                     GuiTests.Next(wizard);
-                    GuiTests.Next(wizard);
+                    // Page 4 is left on its default static addressing, so Next leads to the
+                    // delivery address page 5.
+                    Assert.Equal(4, GuiTests.PageIndex(wizard));
+                    GuiTests.Next(wizard);
+                    Assert.Equal(5, GuiTests.PageIndex(wizard));
                     Set(wizard, "deliveryAddress", "support");
                     GuiTests.Next(wizard);
                     Assert.Equal(5, GuiTests.PageIndex(wizard));
@@ -91,20 +99,32 @@
                     Set(wizard, "deliveryAddress", "support@example.com");
                     GuiTests.Next(wizard);
                     // Static addressing jumps from page 5 to 7, skipping the dynamic domain page
-                    // 6.
+                    // 6, and the valid address clears the earlier error.
+                    Assert.Equal(7, GuiTests.PageIndex(wizard));
+                    Assert.Empty(Error(wizard, "deliveryAddress"));
+                    // Back from page 7 follows the same static path and returns to page 5 with
+                    // the address kept; Next from there comes back to page 7.
+                    Ui.Click(Ui.Get<WizardForm>(wizard, "wizardForm"), "backButton");
+                    Assert.Equal(5, GuiTests.PageIndex(wizard));
+                    Assert.Equal("support@example.com", Ui.Get<Control>(wizard, "deliveryAddress").Text);
+                    GuiTests.Next(wizard);
                     Assert.Equal(7, GuiTests.PageIndex(wizard));
                     Set(wizard, "outgoingServer", "smtp.example.com");
                     Check(wizard, "smtpUseSsl");
                     Assert.Equal(465, Value(wizard, "outgoingPort"));
                     GuiTests.Next(wizard);
+                    Assert.Equal(8, GuiTests.PageIndex(wizard));
                     Check(wizard, "outgoingAuthenticationEnabled");
                     GuiTests.Next(wizard);
-                    // Enabling outgoing authentication makes the user name required.
+                    // Enabling outgoing authentication makes the user name required, and the
+                    // refused Next keeps the wizard on page 8.
+                    Assert.Equal(8, GuiTests.PageIndex(wizard));
                     Assert.Equal("This field is required.", Error(wizard, "outgoingUserName"));
                     Set(wizard, "outgoingUserName", "relay");
                     Set(wizard, "outgoingPassword", "relay-secret");
                     GuiTests.Next(wizard);
                     Assert.Equal(9, GuiTests.PageIndex(wizard));
+                    Assert.Empty(Error(wizard, "outgoingUserName"));
                     // Next on page 9 finishes the wizard, which closes and disposes it.
                     GuiTests.Next(wizard);
                 });
@@ -119,11 +139,17 @@
                 new object[] { account.Address, account.Host, account.Port, account.UseSsl, account.Login, account.Password });
 
             // A fresh wizard starts on page 1 because DontShow was saved above.
-            Ui.Run(() => new AddMailboxWizard(new Setup()).ShowDialog(), wizard =>
+            DialogResult cancelled = DialogResult.None;
+            Ui.Run(() => cancelled = new AddMailboxWizard(new Setup()).ShowDialog(), wizard =>
             {
                 Assert.Equal(1, GuiTests.PageIndex(wizard));
+                // A name typed before cancelling must not be saved.
+                Set(wizard, "mailboxName", "Dropped");
                 Ui.Click(Ui.Get<WizardForm>(wizard, "wizardForm"), "cancelButton");
             });
+            Assert.Equal(DialogResult.Cancel, cancelled);
+            Assert.Equal(new[] { "Sales", "Support" },
+                new Setup().MailBoxes.Values.Cast<MailBox>().Select(mailbox => mailbox.Name).OrderBy(name => name));
         }
 
         [Fact]
@@ -147,24 +173,40 @@
                 // page.
                 GuiTests.Next(wizard);
                 Assert.Equal(6, GuiTests.PageIndex(wizard));
+                // Back from page 6 skips page 5 as well and returns to page 4 with the dynamic
+                // option still chosen, so Next jumps to page 6 again.
+                Ui.Click(Ui.Get<WizardForm>(wizard, "wizardForm"), "backButton");
+                Assert.Equal(4, GuiTests.PageIndex(wizard));
+                Assert.True(Ui.Get<RadioButton>(wizard, "dynamicAddressingOption").Checked);
+                GuiTests.Next(wizard);
+                Assert.Equal(6, GuiTests.PageIndex(wizard));
                 Set(wizard, "domainName", "");
                 GuiTests.Next(wizard);
+                // The empty domain is refused and keeps the wizard on page 6.
+                Assert.Equal(6, GuiTests.PageIndex(wizard));
                 Assert.Equal("This field is required.", Error(wizard, "domainName"));
                 Set(wizard, "domainName", "team.example");
                 Set(wizard, "unroutableAddress", "postmaster@team.example");
                 GuiTests.Next(wizard);
+                Assert.Equal(7, GuiTests.PageIndex(wizard));
+                Assert.Empty(Error(wizard, "domainName"));
                 // Back from page 7 returns to page 6 rather than 5, following the same dynamic
                 // path.
                 Ui.Click(Ui.Get<WizardForm>(wizard, "wizardForm"), "backButton");
                 Assert.Equal(6, GuiTests.PageIndex(wizard));
                 GuiTests.Next(wizard);
+                Assert.Equal(7, GuiTests.PageIndex(wizard));
                 Set(wizard, "outgoingServer", "smtp.example.com");
                 GuiTests.Next(wizard);
                 GuiTests.Next(wizard);
+                // Page 9 is reached before the last Next finishes the wizard.
+                Assert.Equal(9, GuiTests.PageIndex(wizard));
                 GuiTests.Next(wizard);
             });
             Assert.Equal(DialogResult.OK, result);
             MailBox saved = new Setup().MailBoxes.Values.Cast<MailBox>().Single(mailbox => mailbox.Name == "Team");
+            // Without SSL the incoming port stays on its plain default.
+            Assert.Equal(new object[] { "pop.example.com", 110, false, "team" }, new object[] { saved.Host, saved.Port, saved.UseSsl, saved.Login });
             TemplateRouter router = (TemplateRouter)saved.Router;
             // The template address is a wildcard over the domain; port 25 is the default without
             // SSL, and the login stays empty with authentication left off.
